When a screen shows a raw key instead of its wording, nothing says why. SystemText stays silent when a language file is missing or empty, when a line in it cannot be used or replaces an earlier one, when a key exists only in English, and when a key exists nowhere. A text whose placeholders do not match its arguments throws without naming the key. We want these cases to show up in the Unity log with enough detail to find the faulty file, line or key, without flooding it. Returned texts and thrown exceptions must stay as they are.

SystemText is built to keep going. A key that neither table holds comes back as the key itself, a file that cannot be loaded leaves its table empty, and a line that cannot be split is passed over. That is right for players, but each of these faults ends as an odd label on a screen with no trace of its cause. Someone who sees a raw key has to guess between a typo in the caller, a broken line in the text file, a missing file, and a request made too early.

The silence starts in Load. The check on asset covers both a null asset and an empty text, and both simply return. The loop then uses one condition, tab <= 0 or a leading #, for lines skipped on purpose and for lines that are damaged. Take a line where someone typed a space instead of a tab, such as "Shop_0001 Buy". IndexOf gives -1, the loop continues, and the text is lost. Later, Get("Shop_0001") returns "Shop_0001" unless the other table has it, and nothing connects that label to the line.

Under the new lines the same input gives the same table and the same returned text, but Load also keeps the line's number and writes a warning with the path, the count of unusable lines and the first few numbers. Blank lines and comments must not count, because they are normal in such a file. So the check inside the skip branch only records a line that has something left after Trim and does not start with #. A line holding nothing but a tab is treated as blank, which seems fair since it carries neither key nor text.

Repeated keys deserve the same treatment. The indexer assignment lets the last line win, and I keep that, because changing which text wins would alter what screens show. Checking ContainsKey just before the assignment is enough to collect the key. With "A\tone" followed by "A\ttwo", the table holds "two" both today and afterwards; the difference is a warning that names A. A key that appears three times is listed twice, which matches the message, since it counts the lines that replace an earlier text.

Load runs twice, once for the current language and once for English. When RegionCode is already English, both runs read the same file, and every problem would be reported twice. A report argument settles this: the first call always passes true, and the second passes true only when the two languages differ. Skipping the second load altogether would also avoid the duplicates, but it would leave the fallback table empty, and that is a change of state that a logging change has no business making.

Falling back to English is intended behaviour, so I do not want a warning each time Get does it. The useful question is how complete a language is, and that can be answered once both tables are filled. ReportUntranslatedKeys walks the English keys, collects those the current table lacks, and writes one ordinary log line with the count, the total and a few examples. If the language file is missing altogether, this line says that every English key lacks a text, right after the warning about the file. The two agree, so I see no need to suppress either one. When the language is English, the tables match and nothing is written.

A key found in neither table is a different matter, since the player then sees the key. I report it in Get at the point where text falls back to key, because only there is the failed lookup known. A screen can ask for the same label many times, so _reportedKeys remembers which keys have been named and each appears once. Initialize clears the set, because a reload may bring other files, and a key that is still missing after that is worth naming again.

The set also needs a bound. Most callers pass fixed keys such as BattleLog_0097, but the rank lookup in GetGameDataByTransitionCode passes a value taken from data, so the number of distinct unknown keys is not fixed by the code. After 100 keys the reporting stops, and one last warning says so; otherwise an ended list could be taken for a complete one. An empty key is left out, because it returns an empty string and puts no raw key on screen.

A request made before the tables are loaded should not read as a missing translation. SetUp creates a new SystemText and calls Initialize on it as a separate step, and a Get that comes before that finds nothing whatever the key is. RegionCode is still null at that stage, and Initialize always gives it a value, so I can tell the two cases apart without another field. The message then says that the key was asked for before Initialize, which points at start-up order instead of at the text files.

The last gap is string.Format. If a text is "{0} / {1}" and the caller passes only "3", it throws a FormatException, as the comment above the call already notes. The exception speaks of an index but not of the key or the text, and with translated files the fault may exist in only one language. I catch it, log the key, the number of arguments and the text as an error, and rethrow with a bare throw, so callers get the same exception. Returning the unformatted text would be gentler on screen, but it would change results and hide the fault from anyone who relies on the exception. This message is not limited to once per key, because every occurrence also throws.

The costs are small. Load keeps two short lists and does one extra lookup per usable line, and Initialize makes one pass over the English keys. A successful Get does no extra work beyond entering the try block when arguments are given. A miss does now write to a set, so Get is no longer a pure read in that case. Label code probably runs on the main thread, but that still has to be checked for any loader that fetches texts from a worker thread.

I considered one warning per faulty line, which would be simpler than collecting lists. A file saved with the wrong separator would then produce as many warnings as it has lines and push everything else out of sight. A count with up to five examples is enough to open the file at the right place, and JoinExamples adds an ellipsis when more exist, so the list does not look complete when it is not.

Tests should pin both the messages and the unchanged results. A file with a comment, a blank line, a line without a tab and a repeated key should give one warning for the unusable line with its number counted from 1, one for the repeated key, and the last text for that key. Two calls with the same unknown key should both return the key and log once, and a third after Initialize should log again. A mismatch in arguments should log an error naming the key and still throw FormatException. English as the current language should report each file problem a single time.

@@ -4,6 +4,8 @@
  * the current table, then the English one, and calls string.Format only when arguments are given.
  * The static Get turns any objects into strings and passes them to the shared Data.SystemText.
  * Count counts numbered keys across both tables.
+ * Faulty files, keys without a text and texts that do not fit their arguments are written to the
+ * Unity log. Reporting never changes what is returned or thrown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 	public class SystemText
 	{
 		private const string TEXT_PATH_FORMAT = "Text/system_text_{0}";
+		private const int MAX_REPORTED_EXAMPLES = 5;
+		private const int MAX_REPORTED_KEYS = 100;
+
+		// Missing keys already written to the log since the last Initialize.
+		private readonly HashSet<string> _reportedKeys = new HashSet<string>();
 
 		private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
 		private readonly Dictionary<string, string> _fallbackTexts = new Dictionary<string, string>();
@@ -37,34 +44,90 @@
 				// file.
 				RegionCode = Global.LANG_TYPE.Eng.ToString();
 			}
-			Load(RegionCode, _texts);
-			Load(Global.LANG_TYPE.Eng.ToString(), _fallbackTexts);
-		}
-
-		private static void Load(string language, Dictionary<string, string> texts)
+			string english = Global.LANG_TYPE.Eng.ToString();
+			_reportedKeys.Clear();
+			Load(RegionCode, _texts, true);
+			// With English as the current language this is the same file again, so its problems are
+			// not reported twice.
+			Load(english, _fallbackTexts, RegionCode != english);
+			ReportUntranslatedKeys();
+		}
+
+		private static void Load(string language, Dictionary<string, string> texts, bool report)
 		{
 			// Clearing first means a reload drops keys the new file lacks, and a missing or empty
 			// asset leaves the table empty.
 			texts.Clear();
-			var asset = Resources.Load<TextAsset>(string.Format(TEXT_PATH_FORMAT, language));
+			string path = string.Format(TEXT_PATH_FORMAT, language);
+			var asset = Resources.Load<TextAsset>(path);
 			if (asset == null || string.IsNullOrEmpty(asset.text))
 			{
+				if (report)
+				{
+					Debug.LogWarning(string.Format("SystemText: {0} is {1}", path, asset == null ? "missing" : "empty"));
+				}
 				return;
 			}
+			var badLines = new List<string>();
+			var repeatedKeys = new List<string>();
+			int lineNumber = 0;
 			foreach (var rawLine in asset.text.Split('\n'))
 			{
+				lineNumber++;
 				var line = rawLine.TrimEnd('\r');
 				int tab = line.IndexOf('\t');
 				// A tab at index 0 or no tab at all means no usable key. A line starting with # is
 				// skipped even if it has a tab. A repeated key keeps its last line.
 				if (tab <= 0 || line.StartsWith("#"))
 				{
+					// Blank lines and comments are skipped on purpose. Any other line is a lost text.
+					if (line.Trim().Length > 0 && !line.StartsWith("#"))
+					{
+						badLines.Add(lineNumber.ToString());
+					}
 					continue;
 				}
 				// Only the first tab splits the line. For example, "Key\tA\\nB" gives key "Key"
 				// and text "A", a newline, then "B", and any later tabs stay in the text.
-				texts[line.Substring(0, tab)] = line.Substring(tab + 1).Replace("\\n", "\n");
-			}
+				string key = line.Substring(0, tab);
+				if (texts.ContainsKey(key))
+				{
+					repeatedKeys.Add(key);
+				}
+				texts[key] = line.Substring(tab + 1).Replace("\\n", "\n");
+			}
+			if (report && badLines.Count > 0)
+			{
+				Debug.LogWarning(string.Format("SystemText: {0} has {1} unusable line(s), at line {2}", path, badLines.Count, JoinExamples(badLines)));
+			}
+			if (report && repeatedKeys.Count > 0)
+			{
+				Debug.LogWarning(string.Format("SystemText: {0} has {1} line(s) that replace an earlier text of the same key: {2}", path, repeatedKeys.Count, JoinExamples(repeatedKeys)));
+			}
+		}
+
+		private void ReportUntranslatedKeys()
+		{
+			var untranslated = new List<string>();
+			foreach (var key in _fallbackTexts.Keys)
+			{
+				if (!_texts.ContainsKey(key))
+				{
+					untranslated.Add(key);
+				}
+			}
+			if (untranslated.Count > 0)
+			{
+				// Falling back to English is intended, so this is not a warning.
+				Debug.Log(string.Format("SystemText: {0} of {1} English keys have no text in {2}: {3}", untranslated.Count, _fallbackTexts.Count, RegionCode, JoinExamples(untranslated)));
+			}
+		}
+
+		private static string JoinExamples(List<string> items)
+		{
+			int shown = System.Math.Min(items.Count, MAX_REPORTED_EXAMPLES);
+			string joined = string.Join(", ", items.GetRange(0, shown).ToArray());
+			return shown < items.Count ? joined + ", ..." : joined;
 		}
 
 		/// <summary>
@@ -80,6 +143,7 @@
 			// A key in both tables takes the current language's text.
 			if (!_texts.TryGetValue(key, out text) && !_fallbackTexts.TryGetValue(key, out text))
 			{
+				ReportMissingKey(key);
 				text = key;
 			}
 			if (args == null || args.Length == 0)
@@ -88,7 +152,33 @@
 			}
 			// string.Format throws a FormatException when the text names an index beyond the given
 			// args.
-			return string.Format(text, args);
+			try
+			{
+				return string.Format(text, args);
+			}
+			catch (System.FormatException)
+			{
+				// The exception itself names neither the key nor the text.
+				Debug.LogError(string.Format("SystemText: the text of {0} does not fit {1} argument(s): {2}", key, args.Length, text));
+				throw;
+			}
+		}
+
+		private void ReportMissingKey(string key)
+		{
+			// Each key is reported once per Initialize, because screens ask for the same key often.
+			if (key.Length == 0 || _reportedKeys.Count >= MAX_REPORTED_KEYS || !_reportedKeys.Add(key))
+			{
+				return;
+			}
+			// RegionCode is null until Initialize runs, and until then every key is missing.
+			Debug.LogWarning(RegionCode == null
+				? string.Format("SystemText: {0} was asked for before Initialize", key)
+				: string.Format("SystemText: {0} has no text (language {1})", key, RegionCode));
+			if (_reportedKeys.Count == MAX_REPORTED_KEYS)
+			{
+				Debug.LogWarning("SystemText: further missing keys are not reported");
+			}
 		}
 
 		/// <summary>
